The RPE time validation in the configurator repeats itself. Every branch of the per-current time check does the same three things: set the error text, show the label and return false. The rule itself (at least 5 s, a maximum that depends on the current, continuous mode only at 0.2 A) is spread across those copies. Reading the selected current also needs the same long cast in two places. Adding a current or changing a rule today means touching several near-identical lines. The validation should state each current's rule once, with no change in what is accepted or which message is shown.

Today validRPETime first works out a time. It is -1 when the continuity checkbox is ticked. Otherwise it parses the text of the time box and fails with "t = ???[s]" if parsing does not succeed. It then unboxes textBoxRPE_I.SelectedItem into a KeyValuePair and switches on its Key. Each of the three current cases carries its own full range test and its own error reporting. So do the parse failure and the default case: each writes labelRPE_TimeError.Text, sets Visible to true and returns false. That triple appears five times.

The rules behind those cases share one shape. The lower bound is 5 in every case. The upper bound is 60 for 0.2 A and 10 A and 10 for 25 A. The 0.2 A case wraps its range test in a check that time is not -1, which is the only place continuous mode is tolerated. For 10 A and 25 A, -1 is rejected only because it happens to fall below 5. That rule is real but left implicit. A reader has to compare three one-line if statements character by character to see that they differ only in the maximum, the continuity exception and the message.

The second duplication is the current lookup. GetConfiguration and validRPETime both spell out the same unboxing cast of SelectedItem to KeyValuePair<RPESettings.RPECurrent, string>. The comment in SetDefault even explains the cast by naming both callers. If the combo binding ever changes, both casts have to change together.

I want the switch to only choose data for the selected current: a maximum time, whether continuous mode is allowed, and the message to show. A single range check after the switch then applies the rule. It fails when the time is outside 5 to the maximum, unless continuous mode is allowed and time is -1. The error reporting moves into a small private helper, ShowTimeError. It sets the text, shows the label and returns false, so every failing branch becomes a single return statement. The cast moves into a private read-only property, SelectedCurrent, used by both GetConfiguration and the switch. The SetDefault comment about why the cast is needed then points at that property.

I considered keeping the switch cases as they are and only swapping the three-statement blocks for the helper. That removes the copy-paste but keeps the range rule written three times, which is the part most likely to drift. A table of currents to limits is another option, but the default branch with its own message and the special 0.2 A continuity case fit a switch that assigns three locals more naturally. It also leaves the ordering of checks obvious. The resistance limit check has the same show-and-return pattern, but only twice. I leave it alone so this stays about the time rule.

Behaviour must not move. Take 10 A with the continuity box ticked. Today time is -1, the A_10 case sees -1 < 5 and shows "For In=10A ---> t = 5[s]...60[s]!!!". With the new lines continuityAllowed is false, so the exception does not apply, -1 < 5 holds and the same message comes back through ShowTimeError. With 0.2 A and continuity ticked, the present code skips the range test because time is -1. The new condition is false because continuityAllowed && time == -1 is true, so the label is hidden and true is returned, as before.

Another example: 25 A with 15 in the time box. Both versions fail, because 15 > 10, and show "For In=25A ---> t = 5[s]...10[s]!!!". With 8 both pass. With 60 at 0.2 A both pass, because the bound is inclusive. With 61 both fail with the 0.2 mA text. The messages are copied unchanged, including the existing "0.2mA" wording, since changing a user-visible text is not part of this work.

Edge cases: the default branch still returns the "In=??? ---> t = ???[s]" failure before any local is read, so the compiler's definite assignment of maxTime, continuityAllowed and rangeError holds on every path that reaches the range check. SelectedCurrent unboxes SelectedItem exactly as the old casts did. If the combo has no selection, it throws at the same points in GetConfiguration and validRPETime as before, and I do not add a guard that would change that. The success path still ends by hiding labelRPE_TimeError and returning true, and the parse failure still returns before the current is examined.

Nothing outside the class relies on these members. The dialog that hosts the control holds a controlRPEConfigurate field, and the control test suite instantiates the type through an InlineData case. Both use only the public type and the internal overrides, whose signatures stay the same. ValidateConfiguration keeps its short-circuit, so validRPELimit still runs only when the time is valid. FillConfiguration still selects the current through SelectedValue and is untouched.

A test should pin the full matrix through the control: each of the three currents combined with continuity on, a time of 4, 5, 10, 11, 60 and 61. It should check the return value of ValidateConfiguration and the text of labelRPE_TimeError when it fails. It should also check that GetConfiguration still writes the enum value of the selected current into setting.I and -1 into time for continuous mode at 0.2 A.

@@ -49,7 +49,7 @@
             lIs.Add(RPESettings.RPECurrent.A_25, "25");
 
             // Binding through BindingSource makes each combo item a KeyValuePair, which is why
-            // GetConfiguration and validRPETime cast SelectedItem to that type.
+            // SelectedCurrent casts SelectedItem to that type.
             textBoxRPE_I.DataSource = new BindingSource(lIs, null);
             textBoxRPE_I.DisplayMember = "Value";
             // Lets FillConfiguration select an item by assigning the enum to SelectedValue.
@@ -77,7 +77,7 @@
                 t.typ = CommunicationHandler.MeasurementType.RPE;
                 defaultSettinTestParameterRPE setting = new defaultSettinTestParameterRPE();
                 //I
-                setting.I = (Int32)((KeyValuePair<RPESettings.RPECurrent, string>)textBoxRPE_I.SelectedItem).Key;
+                setting.I = (Int32)SelectedCurrent;
                 //time
                 if (labelRPE_time_continuity.Checked == true)
                 { setting.time = -1; }
@@ -162,6 +162,14 @@
         #region Metody do obsługi kontrolki rpe
 
         /// <summary>
+        /// Current chosen in textBoxRPE_I; each combo item is a KeyValuePair whose Key is the current.
+        /// </summary>
+        private RPESettings.RPECurrent SelectedCurrent
+        {
+            get { return ((KeyValuePair<RPESettings.RPECurrent, string>)textBoxRPE_I.SelectedItem).Key; }
+        }
+
+        /// <summary>
         /// Zdażenie zmiany wartości checkbox RPE_time
         /// </summary>
         /// <param name="sender"></param>
@@ -185,44 +193,53 @@
 
             if (labelRPE_time_continuity.Checked == true)
             {
-                // Marks continuous mode so the switch below can accept it for 0.2A only.
+                // Marks continuous mode so the range check below can accept it for 0.2A only.
                 time = -1;
 
             }
             else
                 if (int.TryParse(textBoxRPE_time.Text, out time) == false) //Czy udało się pobrać liczbę z kontrolki
                 {
-                    labelRPE_TimeError.Text = "t = ???[s]";
-                    labelRPE_TimeError.Visible = true;
-                    return false;
+                    return ShowTimeError("t = ???[s]");
                 }
-            // The allowed time range depends on the selected current.
-            KeyValuePair<RPESettings.RPECurrent, String> k = (KeyValuePair<RPESettings.RPECurrent, String>)textBoxRPE_I.SelectedItem;
-
-            switch (k.Key)
-            {
-                // Only this case skips the range check for -1, so continuous mode is valid only at
-                // 0.2A.
-                case RPESettings.RPECurrent.mA_200: if (time != -1)
-                    { if ((time < 5) || ((time > 60))) { labelRPE_TimeError.Text = "For In=0.2mA ---> t = 5[s]...60[s], +∞!!!"; labelRPE_TimeError.Visible = true; return false; } }
+            // The allowed time range depends on the selected current; the lower bound is 5[s] for all.
+            int maxTime;
+            bool continuityAllowed;
+            string rangeError;
+            switch (SelectedCurrent)
+            {
+                // Only this current allows continuous mode (-1).
+                case RPESettings.RPECurrent.mA_200:
+                    maxTime = 60; continuityAllowed = true; rangeError = "For In=0.2mA ---> t = 5[s]...60[s], +∞!!!";
                     break;
-                // For 10A a time of -1 falls below 5 and fails, which rejects continuous mode at
-                // this current.
-                case RPESettings.RPECurrent.A_10: if ((time < 5) || ((time > 60))) { labelRPE_TimeError.Text = "For In=10A ---> t = 5[s]...60[s]!!!"; labelRPE_TimeError.Visible = true; return false; }
+                case RPESettings.RPECurrent.A_10:
+                    maxTime = 60; continuityAllowed = false; rangeError = "For In=10A ---> t = 5[s]...60[s]!!!";
                     break;
                 // Example: 25A with t = 15 fails because 15 > 10, while t = 8 passes.
-                case RPESettings.RPECurrent.A_25: if ((time < 5) || ((time > 10))) { labelRPE_TimeError.Text = "For In=25A ---> t = 5[s]...10[s]!!!"; labelRPE_TimeError.Visible = true; return false; }
+                case RPESettings.RPECurrent.A_25:
+                    maxTime = 10; continuityAllowed = false; rangeError = "For In=25A ---> t = 5[s]...10[s]!!!";
                     break;
                 // Reached for a key outside the three listed currents.
                 default:
-                    labelRPE_TimeError.Text = "In=??? ---> t = ???[s]";
-                    labelRPE_TimeError.Visible = true;
-                    return false;
-            }
+                    return ShowTimeError("In=??? ---> t = ???[s]");
+            }
+            // Where continuous mode is not allowed, a time of -1 falls below 5 and fails here.
+            if (!(continuityAllowed && time == -1) && ((time < 5) || (time > maxTime)))
+            { return ShowTimeError(rangeError); }
 
 
             labelRPE_TimeError.Visible = false;
             return true;
+        }
+
+        /// <summary>
+        /// Shows text in the time error label and returns false, so a failing check can return it directly.
+        /// </summary>
+        private bool ShowTimeError(string text)
+        {
+            labelRPE_TimeError.Text = text;
+            labelRPE_TimeError.Visible = true;
+            return false;
         }
 
         private void textBoxRPE_I_SelectedValueChanged(object sender, EventArgs e)
